The floating nav can show more than one tab as selected. When NavType changes from one tab to another, the old tab keeps its highlighted icon because nothing switches it back. Only the tab that NavType names should look selected, and every other tab should show its normal icon.

OnPropertyChanged runs whenever NavType changes. Each branch hides one normal icon and shows its selected twin, and nothing else. No branch ever restores the other pairs. The control starts as it is declared in markup. If NavType is then set to "history", historyselect becomes visible. If it is later set to "profile", profileselect also becomes visible, while history stays hidden and historyselect stays shown. Two tabs now look selected. Setting NavType to "all" hides nothing either, so the highlight from the last tab stays.

The handler should derive the visibility of all three pairs from the current value every time, instead of changing only one pair. I compute one flag per tab: isHistory, isScan and isProfile. Each normal icon gets the negation of its flag and each selected icon gets the flag itself. The if/else chain suggests a simpler fix: reset every pair to unselected at the top and then keep the branches. That flips the same views twice and keeps the repetition. Assigning each pair straight from a flag is shorter and cannot leave a pair out.

With the new lines, "history" followed by "profile" leaves history visible and historyselect hidden, and profileselect alone is shown. A value that matches no tab, such as "all" or an unexpected string, now shows all three unselected icons rather than keeping the last highlight. The handler only fires on a change, so the default "all" never reaches it. The starting look still comes from the markup, which probably shows the unselected icons. The charge/chargeselect pair is still keyed on "scan", and the sizing in UseSmallNav does not depend on visibility.

The comment on NavTypeProperty should say that "all" shows every tab unselected, and the summary on OnPropertyChanged has to describe the new behaviour. A test should pin down two cases. Setting NavType to "history" and then to "profile" should leave only profileselect among the selected icons visible. Setting it to "all" afterwards should leave all three normal icons visible.

@@ -9,7 +9,7 @@
     public partial class FloatingNav : ContentView
     {
         /// <summary>
-        /// The default "all" matches no branch in OnPropertyChanged, so no tab shows as selected.
+        /// The default "all" matches no tab in OnPropertyChanged, so every tab shows its unselected icon.
         /// </summary>
         public static readonly BindableProperty NavTypeProperty =
           BindableProperty.Create("NavType", typeof(string), typeof(FloatingNav), "all",
@@ -28,27 +28,22 @@
         }
 
         /// <summary>
-        /// Each branch only swaps one icon pair to its selected form and leaves the other pairs as
-        /// they are.
+        /// Sets every icon pair from the current NavType, so only the matching tab shows its
+        /// selected form and all other tabs show their unselected form.
         /// </summary>
         static void OnPropertyChanged(BindableObject bindable, object oldVal, object newVal)
         {
             FloatingNav control = bindable as FloatingNav;
-            if (control.NavType == "history")
-            {
-                control.history.IsVisible = false;
-                control.historyselect.IsVisible = true;
-            }
-            else if (control.NavType == "scan")
-            {
-                control.charge.IsVisible = false;
-                control.chargeselect.IsVisible = true;
-            }
-            else if (control.NavType == "profile")
-            {
-                control.profile.IsVisible = false;
-                control.profileselect.IsVisible = true;
-            }
+            bool isHistory = control.NavType == "history";
+            bool isScan = control.NavType == "scan";
+            bool isProfile = control.NavType == "profile";
+
+            control.history.IsVisible = !isHistory;
+            control.historyselect.IsVisible = isHistory;
+            control.charge.IsVisible = !isScan;
+            control.chargeselect.IsVisible = isScan;
+            control.profile.IsVisible = !isProfile;
+            control.profileselect.IsVisible = isProfile;
         }
         
         void ShowHistoryPage(System.Object sender, System.EventArgs e)
